Display converts content_text to UTF-8 again on every call, even when the text is the same as at the previous draw. Drawing unchanged text should not repeat that conversion, because fields are drawn far more often than their text changes. What reaches native code must stay the same.

Display passes content_text to NativeTextfield_Display as a string marked UnmanagedType.LPUTF8Str. The marshaller therefore builds a null-terminated UTF-8 copy for each call and discards it when the call returns. TextField calls Display to draw its field, probably once per frame, while most labels keep their text for many frames. The conversion cost grows with the text length, and for unchanged text it produces the same bytes each time.

I want the field to keep the encoded bytes and to encode again only when content_text differs from the string they were made from. The import then takes a byte array, which the runtime pins and passes as a pointer without converting or copying it. I could encode at the moment content_text is assigned, but a caller may well assign it before every draw, and that would only move the cost. Comparing inside Display covers this case. The comparison is by value, so a new string with equal characters still reuses the bytes, and it is cheap when the reference is the same.

If content_text stays "Score" over 60 draws, the present code converts it 60 times, whereas the new code converts it once and passes the same six bytes, terminator included, each time. For "Añ" the array holds 41 C3 B1 00 in hexadecimal, which is what the marshaller produces today. A null content_text still arrives as a null pointer, because a null array is marshalled that way, and an empty string becomes a single zero byte. Colour is still sent on every call, so changing only the colour takes effect at the next draw.

The terminator now has to be appended explicitly, since a byte array gets none from the marshaller. The pointer remains valid only during the call, as before. Native code probably only reads the text, but this should be checked, because a write would now alter the kept bytes. The price is one extra array per field. A test should pin down the bytes received for null, empty and non-ASCII text, and for a change from one text to another between two draws.

@@ -142,11 +142,12 @@
             private static extern void NativeTextfield_SetTarget(global::System.IntPtr self, int x, int y, int width, int height);
 
             /// <summary>
-            /// The text is marshalled as UTF-8, whereas SetStyleSheet's css goes as LPStr.
+            /// The text is null-terminated UTF-8 that Display has already encoded, so the array is
+            /// only pinned for the call. SetStyleSheet's css goes as LPStr.
             /// </summary>
             [DllImport("__Internal", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="NativeTextfield_Display")]
-            private static extern void NativeTextfield_Display(global::System.IntPtr self, uint color, [MarshalAs(UnmanagedType.LPUTF8Str)] string text);
+            private static extern void NativeTextfield_Display(global::System.IntPtr self, uint color, byte[] text);
 
             [DllImport("__Internal", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="NativeTextfield_GetTextSizeForWidth")]
@@ -611,12 +612,25 @@
             }
 
             /// <summary>
+            /// The text Display encoded last, and its null-terminated UTF-8 bytes. Both are null
+            /// until a text is drawn.
+            /// </summary>
+            private string encodedText;
+            private byte[] encodedTextBytes;
+
+            /// <summary>
             /// Draws content_text in color in the field's box.
             /// </summary>
             public void Display()
             {
+                // The text is encoded only when it differs from the one drawn last.
+                if (content_text != encodedText)
+                {
+                    encodedTextBytes = content_text == null ? null : global::System.Text.Encoding.UTF8.GetBytes(content_text + "\0");
+                    encodedText = content_text;
+                }
                 // content_text is sent as UTF-8 and color as its raw 32-bit value.
-                NativeTextfield_Display(self, color, content_text);
+                NativeTextfield_Display(self, color, encodedTextBytes);
             }
         }
     }
